When an alien NPC is misconfigured, the only sign today is a bare exception. This happens when it has no patrol points, when its starting point index is out of range, or when the scene has no DialogManager. The exception names neither the NPC nor the cause, and some of these cases repeat it on every physics step. Each case should produce one clear error that names the NPC and the bad value, and the NPC should then stop.

Start reads points[pointSelection] with no check, and the comment above that line admits it throws when the index is invalid. If points is empty or pointSelection is outside it, Start dies with an IndexOutOfRangeException. FixedUpdate then keeps running with currentPoint unset, so MoveTowards on currentPoint.position probably throws a NullReferenceException on every fixed step. The dialog branch has a similar gap. It calls FindObjectOfType<DialogManager>() and immediately assigns dm.actionAtEnd, so a scene without a DialogManager throws as soon as the player walks within distanceForDialog. Because talked and isTalking never change, that throw repeats on every step for as long as the player stays close.

I want each of these misconfigurations to produce one readable Debug.LogError. The message should carry the object's name and the offending value, and pass `this` as the context so a click selects the right NPC. For the patrol data I check points for null or zero length first, then check that pointSelection lies in 0 to points.Length minus one. In either case I log and set enabled = false, which stops FixedUpdate from running. For the missing DialogManager I log, set the animator's Speed to 0 so the NPC does not play its walk animation while standing still, and disable the component the same way. Another option is to remember with a flag that the error was already logged and keep returning early. That needs a new field and leaves a component running that can never do its job. Disabling gives a single message and the same visible result as today, which is an NPC that does not move, without the exception flood.

Some existing behavior should stay as it is. I don't set talked or touch the door when the DialogManager is missing, because that would quietly open the door without the conversation. The comment above the lookup in Start must be reworded, since the code no longer throws there. OnCollisionEnter2D and OnCollisionExit2D still loop over points. Unity probably still sends collision messages to a disabled behaviour, so a null points array could still fail there. That case is outside this task. Null entries inside points are also left unchecked.

Here is an example. The level builder gives an alien two points, so with pointSelection set to 2 the current code throws IndexOutOfRangeException in Start and then throws on every fixed step. With the new code, one error reads "Alien: pointSelection 2 is outside points (length 2); disabling.", assuming the object is named Alien, and nothing follows it. With pointSelection 0 and a DialogManager in the scene, the checks pass and the patrol and dialog behave exactly as before.

A play-mode test should cover three cases. An Alien with an empty points array should log exactly one error and end with enabled false. An Alien with pointSelection equal to points.Length should do the same. With no DialogManager and the player within range, the test should expect one error, no exception, and the Speed parameter at 0.

@@ -33,7 +33,20 @@
     {
         anim = GetComponent<Animator>();
 
-        // pointSelection must be a valid index into points, or this throws at start.
+        // pointSelection must be a valid index into points; otherwise the patrol cannot start, so the
+        // problem is reported once and the component is disabled instead of throwing every step.
+        if(points == null || points.Length == 0)
+        {
+            Debug.LogError(name + ": Alien has no patrol points assigned; disabling.", this);
+            enabled = false;
+            return;
+        }
+        if(pointSelection < 0 || pointSelection >= points.Length)
+        {
+            Debug.LogError(name + ": pointSelection " + pointSelection + " is outside points (length " + points.Length + "); disabling.", this);
+            enabled = false;
+            return;
+        }
         currentPoint = points[pointSelection];
     }
 
@@ -47,6 +60,15 @@
         
         if(CheckCloseToTag("Player", distanceForDialog) && !talked){
             DialogManager dm = FindObjectOfType<DialogManager>();
+            if(dm == null)
+            {
+                // Without a DialogManager the dialog can never run; report it once and stop instead
+                // of failing on every physics step while the player stays close.
+                Debug.LogError(name + ": no DialogManager found in the scene, cannot start dialog; disabling.", this);
+                anim.SetFloat("Speed", 0);
+                enabled = false;
+                return;
+            }
             // The callback is assigned before StartDialog so that it is in place when the dialog's
             // last sentence is dismissed.
             dm.actionAtEnd = DialogFinished;
